The claw angle bolt row count on the upper right and upper left braces accepts a negative number and keeps it as if it were a real layout. The connection then carries an impossible bolt group, and the report prints it. A negative row count should be refused on either side when it is set, leaving the earlier count in place. Zero must stay acceptable.

Both `URBrace_Claw_Bolts_nrow` and `ULBrace_Claw_Bolts_nrow` are plain auto-properties of type int, so whatever is assigned is stored. The claw bolts have a row count but no column count, which makes this one number the entire bolt quantity for the group. A negative value there has no physical meaning, yet nothing objects at the point where it enters. It surfaces later, far from the code that supplied it: the connection report, for one, prints the upper left count with a bare `ToString()`.

The setter is the right place to stop it, because every writer passes through it and the failure then points at the bad assignment. I considered quietly turning negatives into zero, but that replaces a wrong input with a different wrong layout and tells nobody. Checking in the report would only guard the printed text, while any calculation using the count would still receive the bad number. So each setter throws `ArgumentOutOfRangeException`, with a message naming the property, since the two sides are otherwise easy to confuse.

Take an upper left count currently at 3, to which something assigns -2. Today the property becomes -2 and the report shows "-2". With the check in place the assignment throws before the backing field is written, so the property still reads 3. Assigning 4 gives 4 both before and after. Assigning 0 also keeps working: 0 is what an unset count reads as, and a connection that does not use claw angles probably leaves it there, so the bound has to be strictly below zero. I set no upper limit, because nothing in these lines suggests what it would be.

Each property needs a private backing field, and the `[Descriptor]` attribute stays on the property with its name, type and public accessors unchanged, so code that reads or assigns it compiles as before. The opening comment says that no setter checks anything and that all members are auto-properties, which stops being true, so it has to mention these two exceptions. If the framework assigns descriptors by reflection, the exception probably arrives wrapped in a `TargetInvocationException`. It still has to be checked that no caller uses a negative count as a marker, and that no saved connection holds one, because such a value now fails when it is assigned. Other bolt counts in the class probably deserve the same question, but I keep to the claw group, where the row count stands alone.

A test should cover both sides separately, since the setters are independent copies. For each it should confirm that a new count reads 0, that 0 and a positive number are stored, that -1 throws, and that the count set earlier survives the failed assignment. It is also worth asserting that the message names the side being set, which catches a copy mistake between the two.

@@ -1,7 +1,8 @@
 /*
  * Declares the beam connection plate, upper-right brace, upper-left brace and gusset settings of
- * GPlateCVR as public auto-properties, each marked [Descriptor]. The properties only hold values:
- * no getter or setter here computes, checks or links one value to another, so keeping related
+ * GPlateCVR as public properties, each marked [Descriptor]. All are auto-properties that only hold
+ * values, except the two claw bolt row counts, whose setters reject a negative number. Nothing
+ * here computes a value or links one value to another, so keeping related
  * settings consistent is up to the code that reads or writes them. The UR and UL brace groups
  * declare the same members in the same order and differ only in prefix, so an edit to one side
  * leaves the two sides unmatched until it is repeated on the other. Unset members keep their C#
@@ -408,10 +409,23 @@
         public HoleTypes URBrace_Claw_Bolts_bolt_HT { get; set; }
         /// <summary>
         /// The claw bolts have only a row count, with no column count or horizontal spacing. A gage
-        /// and a vertical spacing are declared alongside it.
-        /// </summary>
-        [Descriptor]
-        public int URBrace_Claw_Bolts_nrow { get; set; }
+        /// and a vertical spacing are declared alongside it. A negative count throws an
+        /// ArgumentOutOfRangeException and leaves the earlier count in place.
+        /// </summary>
+        [Descriptor]
+        public int URBrace_Claw_Bolts_nrow
+        {
+            get { return mURBrace_Claw_Bolts_nrow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "URBrace_Claw_Bolts_nrow cannot be negative.");
+                }
+                mURBrace_Claw_Bolts_nrow = value;
+            }
+        }
+        private int mURBrace_Claw_Bolts_nrow;
         [Descriptor]
         public Quantity URBrace_Claw_Gage { get; set; }
         [Descriptor]
@@ -713,10 +727,23 @@
         [Descriptor]
         public HoleTypes ULBrace_Claw_Bolts_bolt_HT { get; set; }
         /// <summary>
-        /// Row count only, like the UR claw group. There is no column count.
-        /// </summary>
-        [Descriptor]
-        public int ULBrace_Claw_Bolts_nrow { get; set; }
+        /// Row count only, like the UR claw group. There is no column count. A negative count is
+        /// rejected in the same way as on the UR side.
+        /// </summary>
+        [Descriptor]
+        public int ULBrace_Claw_Bolts_nrow
+        {
+            get { return mULBrace_Claw_Bolts_nrow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ULBrace_Claw_Bolts_nrow cannot be negative.");
+                }
+                mULBrace_Claw_Bolts_nrow = value;
+            }
+        }
+        private int mULBrace_Claw_Bolts_nrow;
         [Descriptor]
         public Quantity ULBrace_Claw_Gage { get; set; }
         [Descriptor]
